A BodyContext object is documented as representing the semantic meaning of a body, such as "Normal" or "Hull", but it holds no value. Every instance is the same and cannot say which context it stands for. Instances should carry their kind, default to the normal context, and refuse numeric values that are not one of the defined kinds.

The class summary says a BodyContext represents the semantic meaning of a body. Its only members are a parameterless constructor with an empty body and the nested eBodyContext enum. So any BodyContext that gets created carries no information. Code that receives one cannot find out whether it means kHull, kNC or anything else. The type promises state it does not have, and that is the defect I want to close.

Callers elsewhere in the program only use the nested enum directly. For example, Get3dPhysicalArc takes a Modeler.BodyContext.eBodyContext, and a caller passes eBodyContext.kExactDetailing. That usage must keep compiling and behave exactly as it does now. So I leave the enum, its member names and its numeric values untouched. The values 0 to 12 may well be stored or exchanged elsewhere. I only give the class itself the state its documentation describes.

The code suggests two options. One is a public settable field. The other is a read-only value fixed at construction. I prefer the read-only value. A body's context is a classification, not something that should change under whoever holds the object. It also lets the constructor validate once.

I add a constructor that takes an eBodyContext and a Context property backed by a readonly field. The parameterless constructor chains to it with kNormal, which the enum documents as the default context. Chaining keeps the default in one place. It also makes `new BodyContext()` explicitly mean "normal" rather than relying on zero-initialisation happening to match kNormal = 0.

The main edge case is that C# enums accept any integer through a cast. Something like (eBodyContext)13 or (eBodyContext)(-1) would otherwise be stored silently as a context no body generator understands. Enum.IsDefined rejects those with an ArgumentOutOfRangeException that names the parameter and carries the value. That needs a `using System;` at the top of the file. I use a string literal for the parameter name and a conventional field-backed property rather than newer syntax, to stay safe across language versions.

Examples: today `new BodyContext()` yields an object with nothing to query. With the new lines, its Context reads kNormal. `new BodyContext(eBodyContext.kUnNotchedHullBox)` reports kUnNotchedHullBox, whose value is 12. `new BodyContext((eBodyContext)13)` throws instead of producing a meaningless context. Tests should pin down three things: the default constructor gives kNormal, every defined member round-trips through the constructor, and values just outside the range, such as 13 and -1, throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.RenreDex.Modeler
 {
     /// <summary>
@@ -6,11 +8,37 @@
     public class BodyContext
     {
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The context is <see cref="eBodyContext.kNormal"/>.
         /// </summary>
         public BodyContext()
+            : this(eBodyContext.kNormal)
         {
         }
+
+        /// <summary>
+        /// Creates a body context of the given kind.
+        /// </summary>
+        /// <param name="context">The kind of context of the body.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the defined kinds.</exception>
+        public BodyContext(eBodyContext context)
+        {
+            if (!Enum.IsDefined(typeof(eBodyContext), context))
+            {
+                throw new ArgumentOutOfRangeException("context", context, "Unknown body context.");
+            }
+            m_context = context;
+        }
+
+        private readonly eBodyContext m_context;
+
+        /// <summary>
+        /// Gets the kind of context of the body.
+        /// </summary>
+        public eBodyContext Context
+        {
+            get { return m_context; }
+        }
+
         /// <summary>
         /// Represents the kind of context of a body.
         /// </summary>
